On the summary page, a counter changes only when its group has at least one item. A group that comes out empty keeps whatever number and visibility its button and frame already had, so the page can show a count that no item in the given list supports. Make every answer-type and color counter follow the list just passed in: a group with items shows its button and frame with the right count, and an empty group shows neither. All nine counters should follow this one rule, because people read the page as a summary of exactly those items.

GroupeByColor sorts the items it is given into nine groups, four by SurveyLevel and NTYPE and five by CChoosenColor, and each group drives one button and one frame. Every one of those groups is wrapped in a condition on its count being above zero. Inside the condition the button gets its context, its text and so on; outside it nothing happens at all. So the page has a way to turn a counter on but no way to turn it off.

The type groups look as if they handle the empty case, since they set IsVisible from a comparison of the button text with "0". That comparison can never come out false where it stands: the text has just been written from a list already known to hold at least one item, so it is "1" or more. The intent to hide a zero counter is there, but it sits in the one branch where zero cannot occur.

The color groups do not even have that. They set the frame's IsVisible to true and leave the button's own visibility alone. If a color has no matches, neither element is touched, and if the button was hidden for some other reason, showing the frame does not bring it back. Five counters therefore follow a slightly different rule from the other four, with nothing in the page's purpose to justify it.

A concrete pair of lists shows the effect. Say the method first receives three items, each with SurveyLevel 2, NTYPE 4 and CChoosenColor "#008000". The text-based button reads "3" and so does the first color button. Then it receives a single item with SurveyLevel 3, NTYPE 4 and CChoosenColor "#FF0000". Today the numeric button becomes "1" and the fourth color button becomes "1", but the text-based and first color counters still read "3", because their lists are empty and their blocks are skipped. The page claims three green answers in a list that has one red one.

With every counter set from its own group, the second call gives "1" on the numeric button and on the fourth color button, and hides the text-based and first color buttons together with their frames. The remaining five counters are empty in both calls and are hidden in both. What is on screen then depends only on the list, not on what came before it.

In the program as I know it, the SummaryPage constructor passes its list straight to GroupeByColor, and callers build a new page each time they navigate to it. So on that path the leftover state of an empty group is whatever the page's markup starts with, not a number from an earlier list. The method is public, though, and its result should not lean on starting values elsewhere or on being called only once. I would rather have the method state the visibility it wants in both directions.

The smallest repair is an else branch on each of the nine conditions, hiding the button and frame. That works, but it adds nine more copies of a rule that is already copied nine times and has already drifted between the type groups and the color groups. The rule is the same for every counter; only the button, the frame and the list differ. One private method taking those three things, called once per group, keeps the rule in one place and makes the nine groups agree by construction.

I keep the grouping queries exactly as they are. The level and NTYPE pairs and the color literals decide what is counted, and nothing is wrong with them for this purpose. An item can still count in one type group and one color group, and an item whose color is written in other letter case still counts in no color group.

Order matters inside the shared method. When there are items, the binding context has to be assigned before BackgroundColor is read, because the background may be bound to the item and the frame border copies the resolved color. The existing blocks already do it in that order and I preserve it. The text comes after the context, and the two visibility flags come last, again as the type groups do now.

For an empty group there is no first item, so the context and border are left alone. I considered setting the context to null, but the button is hidden and cannot be tapped, and clearing it could push bound properties to their defaults for no visible gain. The text is still written, so a hidden button carries "0" instead of an old number. If a later call finds items again, context, border, text and visibility are all replaced before anyone sees the counter.

The color buttons gain one thing beyond hiding: their own IsVisible becomes true when the color has items. If they are already visible, which is probably the normal case, nothing changes on screen. Hiding only the frame would be enough if the button sits inside it, but that depends on the layout, and setting both removes the dependency.

The null tests on the type lists go away. Each list comes from ToList, which returns a list and never null, so the tests guard nothing. The shared method takes Button and Frame parameters; the names, the Text and BorderColor properties and the Clicked handler names suggest these are the elements' types or base types, and the build will confirm that against the markup.

Two comments need care. The file's opening description says that a non-empty group shows its frame, and it has to add that an empty group hides both elements. The summary on GroupeByColor currently documents the leftover state as expected behavior, which becomes false and should say the opposite. The note that only the frame is made visible for the color groups also goes, since the difference it explains no longer exists.

A test should call the method twice on the same page, with lists like the pair above, and check that the text-based and first color buttons and frames are not visible after the second call while the numeric and fourth color ones are visible and read "1". A second case with an empty list should find all nine counters hidden. A third should go from empty to three matching items and expect "3" with button and frame visible, which pins down that hiding a counter does not stop it from coming back.

@@ -3,7 +3,8 @@
  * when a color counter is tapped. GroupeByColor reads the local user, stamps the current time and
  * the user's display name, then sorts the items into four groups by SurveyLevel/NTYPE pairs and
  * five groups by CChoosenColor. Each non-empty group puts its count on a button, takes its first
- * item as that button's binding context, and shows its frame. The click handlers filter
+ * item as that button's binding context, and shows both the button and its frame; an empty group
+ * hides both. The click handlers filter
  * _GlobalComlatedSurveyList, not the list passed to GroupeByColor, so the counts and the opened
  * list agree only when the caller passes that same list. Each handler hands the filtered items to
  * PageVm and swaps CustomDialog for listViewFor_Slevel1.
@@ -31,8 +32,31 @@
     {
 
         /// <summary>
-        /// Only groups with at least one item are updated, so a group that is empty on this call
-        /// keeps whatever text, context and visibility its button and frame had before.
+        /// Brings one counter in line with its group. A group with items shows its button and
+        /// frame with the group size as text; an empty group hides both.
+        /// </summary>
+        private void ShowGroupCounter(Button button, Frame frame, List<SSurvey_LevelMerged> items)
+        {
+            bool hasItems = items.Count > 0;
+            if (hasItems)
+            {
+                // The context is set before BackgroundColor is read on the next line, so if the
+                // button's background is bound to the item, the frame border copies the resolved
+                // color.
+                button.BindingContext = items.First();
+                frame.BorderColor = button.BackgroundColor;
+            }
+            // The button text is the group size, e.g. three matching items show "3".
+            button.Text = items.Count.ToString();
+            // Both flags are set in either case, so a counter shown by an earlier call goes away
+            // once its group is empty.
+            button.IsVisible = hasItems;
+            frame.IsVisible = hasItems;
+        }
+
+        /// <summary>
+        /// With a stored user, every counter is set on each call, so a group that is empty on this
+        /// call is hidden even if it had items before.
         /// </summary>
         public void GroupeByColor(List<SSurvey_LevelMerged> _obj)
         {
@@ -53,98 +77,33 @@
                     // and NTYPE 3); the same NTYPE means a different group at each level, e.g. a
                     // level 3 item with NTYPE 4 lands in Numeric, not here.
                     List<SSurvey_LevelMerged> TextBased = _obj.Where(p => p.SurveyLevel == 2 && p.NTYPE == 4 || p.SurveyLevel == 3 && p.NTYPE == 3).Select(p => p).ToList();
-                    if (TextBased != null && TextBased.Count() > 0)
-                    {
-                        // The context is set before BackgroundColor is read on the next line, so
-                        // if the button's background is bound to the item, the frame border copies
-                        // the resolved color.
-                        BtnFor_TextBasedAnswers.BindingContext = TextBased.Select(p => p).FirstOrDefault();
-                        FrameFor_TextBasedAnswers.BorderColor = BtnFor_TextBasedAnswers.BackgroundColor;
-                        // The button text is the group size, e.g. three matching items show "3".
-                        BtnFor_TextBasedAnswers.Text = TextBased.Select(p => p).ToList().Count().ToString();
-                        BtnFor_TextBasedAnswers.IsVisible = BtnFor_TextBasedAnswers.Text != "0";
-                        FrameFor_TextBasedAnswers.IsVisible = BtnFor_TextBasedAnswers.Text != "0";
-                    }
+                    ShowGroupCounter(BtnFor_TextBasedAnswers, FrameFor_TextBasedAnswers, TextBased);
                     // Level 2 uses NTYPE 5 and level 3 uses NTYPE 4, one lower than at level 2, as
                     // in the other level-split groups.
                     List<SSurvey_LevelMerged> Numeric = _obj.Where(p => p.SurveyLevel == 2 && p.NTYPE == 5 || p.SurveyLevel == 3 && p.NTYPE == 4).Select(p => p).ToList();
-                    if (Numeric != null && Numeric.Count() > 0)
-                    {
-                        BtnFor_NumericBasedAnswers.BindingContext = Numeric.Select(p => p).FirstOrDefault();
-                        FrameFor_NumericBasedAnswers.BorderColor = BtnFor_NumericBasedAnswers.BackgroundColor;
-                        BtnFor_NumericBasedAnswers.Text = Numeric.Select(p => p).ToList().Count().ToString();
-                        BtnFor_NumericBasedAnswers.IsVisible = BtnFor_NumericBasedAnswers.Text != "0";
-                        FrameFor_NumericBasedAnswers.IsVisible = BtnFor_NumericBasedAnswers.Text != "0";
-                    }
+                    ShowGroupCounter(BtnFor_NumericBasedAnswers, FrameFor_NumericBasedAnswers, Numeric);
 
                     // Same pattern again with NTYPE 6 at level 2 and 5 at level 3.
                     List<SSurvey_LevelMerged> DateBased = _obj.Where(p => p.SurveyLevel == 2 && p.NTYPE == 6 || p.SurveyLevel == 3 && p.NTYPE == 5).Select(p => p).ToList();
-                    if (DateBased != null && DateBased.Count() > 0)
-                    {
-                        BtnFor_DateBasedAnswers.BindingContext = DateBased.Select(p => p).FirstOrDefault();
-                        FrameFor_DateBasedAnswers.BorderColor = BtnFor_DateBasedAnswers.BackgroundColor;
-                        BtnFor_DateBasedAnswers.Text = DateBased.Select(p => p).ToList().Count().ToString();
-                        BtnFor_DateBasedAnswers.IsVisible = BtnFor_DateBasedAnswers.Text != "0";
-                        FrameFor_DateBasedAnswers.IsVisible = BtnFor_DateBasedAnswers.Text != "0";
-                    }
+                    ShowGroupCounter(BtnFor_DateBasedAnswers, FrameFor_DateBasedAnswers, DateBased);
                     // Only level 2 items count here; no level 3 pair is matched.
                     List<SSurvey_LevelMerged> MultiSelect = _obj.Where(p => p.SurveyLevel == 2 && p.NTYPE == 9).Select(p => p).ToList();
-                    if (MultiSelect != null && MultiSelect.Count() > 0)
-                    {
-                        BtnFor_MultiSelectBasedAnswers.BindingContext = MultiSelect.Select(p => p).FirstOrDefault();
-                        FrameFor_MultiSelectBasedAnswers.BorderColor = BtnFor_MultiSelectBasedAnswers.BackgroundColor;
-                        BtnFor_MultiSelectBasedAnswers.Text = MultiSelect.Select(p => p).ToList().Count().ToString();
-                        BtnFor_MultiSelectBasedAnswers.IsVisible = BtnFor_MultiSelectBasedAnswers.Text != "0";
-                        FrameFor_MultiSelectBasedAnswers.IsVisible = BtnFor_MultiSelectBasedAnswers.Text != "0";
-
-                    }
+                    ShowGroupCounter(BtnFor_MultiSelectBasedAnswers, FrameFor_MultiSelectBasedAnswers, MultiSelect);
                     // The color groups compare CChoosenColor with exact string literals, so the
                     // same color in other letter case or without the # is not counted. An item can
                     // fall into both a type group above and one color group.
                     List<SSurvey_LevelMerged> green = _obj.Where(p => p.CChoosenColor == "#008000").Select(p => p).ToList();
-                    if (green.Count() > 0)
-                    {
-                        BtnFor_FlagFor_cmulti1_color.BindingContext = green.Select(p => p).FirstOrDefault();
-                        FrameFor_BtnFor_FlagFor_cmulti1_color.BorderColor = BtnFor_FlagFor_cmulti1_color.BackgroundColor;
-                        BtnFor_FlagFor_cmulti1_color.Text = green.Select(p => p).ToList().Count().ToString();
-                        // Only the frame is made visible here; the button's own IsVisible is left
-                        // as it is, unlike the type groups above.
-                        FrameFor_BtnFor_FlagFor_cmulti1_color.IsVisible = true;
-                    }
+                    ShowGroupCounter(BtnFor_FlagFor_cmulti1_color, FrameFor_BtnFor_FlagFor_cmulti1_color, green);
                     List<SSurvey_LevelMerged> Orange = _obj.Where(p => p.CChoosenColor == "#FF9001").Select(p => p).ToList();
-                    if (Orange.Count() > 0)
-                    {
-                        BtnFor_FlagFor_cmulti2_color.BindingContext = Orange.Select(p => p).FirstOrDefault();
-                        FrameFor_BtnFor_FlagFor_cmulti2_color.BorderColor = BtnFor_FlagFor_cmulti2_color.BackgroundColor;
-                        BtnFor_FlagFor_cmulti2_color.Text = Orange.Select(p => p).ToList().Count().ToString();
-                        FrameFor_BtnFor_FlagFor_cmulti2_color.IsVisible = true;
-                    }
+                    ShowGroupCounter(BtnFor_FlagFor_cmulti2_color, FrameFor_BtnFor_FlagFor_cmulti2_color, Orange);
                     List<SSurvey_LevelMerged> yellow = _obj.Where(p => p.CChoosenColor == "#F7DC73").Select(p => p).ToList();
-                    if (yellow.Count() > 0)
-                    {
-                        BtnFor_FlagFor_cmulti3_color.BindingContext = yellow.Select(p => p).FirstOrDefault();
-                        FrameFor_BtnFor_FlagFor_cmulti3_color.BorderColor = BtnFor_FlagFor_cmulti3_color.BackgroundColor;
-                        BtnFor_FlagFor_cmulti3_color.Text = yellow.Select(p => p).ToList().Count().ToString();
-                        FrameFor_BtnFor_FlagFor_cmulti3_color.IsVisible = true;
-                    }
+                    ShowGroupCounter(BtnFor_FlagFor_cmulti3_color, FrameFor_BtnFor_FlagFor_cmulti3_color, yellow);
                     List<SSurvey_LevelMerged> red = _obj.Where(p => p.CChoosenColor == "#FF0000").Select(p => p).ToList();
-                    if (red.Count() > 0)
-                    {
-                        BtnFor_FlagFor_cmulti4_color.BindingContext = red.Select(p => p).FirstOrDefault();
-                        FrameFor_BtnFor_FlagFor_cmulti4_color.BorderColor = BtnFor_FlagFor_cmulti4_color.BackgroundColor;
-                        BtnFor_FlagFor_cmulti4_color.Text = red.Select(p => p).ToList().Count().ToString();
-                        FrameFor_BtnFor_FlagFor_cmulti4_color.IsVisible = true;
-                    }
+                    ShowGroupCounter(BtnFor_FlagFor_cmulti4_color, FrameFor_BtnFor_FlagFor_cmulti4_color, red);
                     // The literal here must match the one used by the fifth color button's handler
                     // for its count and its list to agree.
                     List<SSurvey_LevelMerged> lightgray = _obj.Where(p => p.CChoosenColor == "#808080").Select(p => p).ToList();
-                    if (lightgray.Count() > 0)
-                    {
-                        BtnFor_FlagFor_cmulti5_color.BindingContext = lightgray.Select(p => p).FirstOrDefault();
-                        FrameFor_BtnFor_FlagFor_cmulti5_color.BorderColor = BtnFor_FlagFor_cmulti5_color.BackgroundColor;
-                        BtnFor_FlagFor_cmulti5_color.Text = lightgray.Select(p => p).ToList().Count().ToString();
-                        FrameFor_BtnFor_FlagFor_cmulti5_color.IsVisible = true;
-                    }
+                    ShowGroupCounter(BtnFor_FlagFor_cmulti5_color, FrameFor_BtnFor_FlagFor_cmulti5_color, lightgray);
                 }
             }
         }
